In the bar scene, both characters freeze between lines once the player has picked a reply. In the opening dialog the main model goes back to its standby animation when its line stops. In the two reply branches, only the Spine model does so, and only after step 12. Every other line leaves its speaker on whatever the clip ended with.

Both branches should let the character who has just spoken settle into the matching standby the scene already uses, without interrupting a line that has already started. Clips with no clearly matching standby keep their last pose. Dialog order and clips stay the same.

The bar scene drives two models from step callbacks: a play callback when a dialog step starts and a stop callback when it ends. In the opening dialog the pair is complete. Step 1 crossfades the main model to "M1_酒吧1", and its stop crossfades to "M1_酒吧1_3_4_5_6_8standby". The main model therefore returns to an idle while the player chooses a reply.

The reply branches do not keep that up. dialogStopCallB1 and dialogStopCallB2 each handle two steps. Step 1 slides the Spine model's parent to x = 0, and step 12 puts the Spine model on "2/3/4/5/6/7/8/9standby" with looping on. The stop of any other step falls through the switch and does nothing, so the speaker is left wherever its clip ended.

For the Spine model the effect is certain from the calls: every spoken clip goes through SetAnimation with loop set to false, so it plays once and then holds. For the main model it depends on how the clips are authored. The opening dialog does send it to a standby explicitly, so the speaking clips probably do not idle by themselves.

The material for a fix is already in the scene. I read the two standby names as lists of the clips they follow: 1, 3, 4, 5, 6 and 8 for the main model, and 2 to 9 for the Spine model. The present calls agree with that reading, since the main standby follows clip 1 and the Spine standby follows clip 9. It remains an inference about the assets, so it is worth one look in the running scene.

On that reading, some clips have no match: "M1_酒吧2", "M1_酒吧7" and "M1_酒吧9" on the main model, and "1" on the Spine model. They may well have standbys of their own, but I would be guessing the names, and a wrong name passed to the animation runtime is worse than a held pose. These clips keep their last frame, as they do today.

The Spine clips "5_1" and "5_2" need a decision. They run back to back in steps 4 and 5 of the second reply and look like two halves of one performance. Dropping into a standby between them would probably break the movement, so "5_1" holds and "5_2" settles. If the pause there turns out to be long, that is a single argument to change.

The most direct route would be to fill in the two stop switches with a case per step. I don't like it, because the pairing of clip and standby would then be split across a play switch and a stop switch, and it would have to be written out twice, once per branch. The standby belongs next to the clip, so playMainLine and playEzLine take both. They start the clip and remember the step and the standby, and settleLine uses them when the step stops.

Another option is to queue the standby behind the clip on the Spine track as soon as the line starts. That would suit one model only, because the main model is driven through a different animator with crossfades. It would also tie the idle to the clip's length instead of the dialog's stop, which is the signal both existing standby switches use. I keep the stop callback as the trigger for both models.

Settling more often brings a risk that today's code hardly has. The same model speaks in consecutive steps: 2 and 3 in the first reply, 4 and 5 in the second, and 11 and 12 in both. I would expect a stop to arrive before the next play, but the order when a player taps through quickly still has to be checked in the dialog manager. So settleLine acts only if the stopped step is still the latest one that model has played. A late stop for step 11 then cannot knock the Spine model out of clip "9". The steps are tracked per model, so a late stop for step 12 still sets the Spine idle even if the main model has begun step 13.

Take the first reply at step 3. Today the play callback sets Spine clip "2" without looping, and the stop callback has no case for 3, so the model holds the end of "2" through step 4. Under the new code the play call also records step 3 with the Spine standby, and the stop puts the model on that loop until clip "3" begins at step 5. Step 12 gives the same result as before: clip "9", then the looping standby.

Now take step 1 of the second reply. The main model plays "M1_酒吧2" and the Spine parent slides in on stop, both as today. No standby is recorded, so settleLine leaves the main model alone. In the first reply the same step plays "M1_酒吧3", which does have a match. There the slide happens and the main model also crossfades to its idle over 0.1 seconds.

Steps 6 to 13 are identical in the two play switches, clip for clip. If I left them doubled, each standby choice would have to be made twice and could drift apart. They move into playSharedLine, which both branch callbacks reach through their default case. A step outside 1 to 13 still matches nothing, so unknown steps stay harmless. The two stop callbacks were already equivalent, so a single dialogStopBranch serves both replies.

The recorded state needs no reset between dialogs. The opening dialog leaves step 1 recorded for the main model, and step 1 of either reply is also a main model line, so it overwrites that record before its own stop arrives. The Spine model starts at step 0, which matches no numbered line, and has a null standby besides. The opening dialog goes through the same helpers and ends in the same crossfade as today.

A test should walk each reply through play and stop for steps 1 to 13 and look at the Spine track after every stop: the looping standby after steps 3, 5, 7, 9, 11 and 12 in the first reply, and clip "5_1" still in place after step 4 in the second. It should also play 11, play 12 and then stop 11, and expect clip "9" to survive. The slide to x = 0 after step 1 is worth pinning in both branches, because it now comes from one shared place.

@@ -68,6 +68,19 @@
     /// Parent that the model is moved under for the bar scene in changeEleModelP.
     /// </summary>
     public Transform _ismodelPath;
+    /// <summary>
+    /// Standby animations of the bar scene. Each name lists the speaking clips it follows on from.
+    /// </summary>
+    const string mainBarStandby = "M1_酒吧1_3_4_5_6_8standby";
+    const string ezBarStandby = "2/3/4/5/6/7/8/9standby";
+    /// <summary>
+    /// Latest dialog step each model has played, with the standby it settles into when that step
+    /// stops; a null standby keeps the last pose of the clip.
+    /// </summary>
+    int _mainLineStep = 0;
+    string _mainLineStandby = null;
+    int _ezLineStep = 0;
+    string _ezLineStandby = null;
     void Start () {
         
 
@@ -633,17 +646,46 @@
         switch (step)
         {
             case 1:
-                _isMainModel.animator.CrossFade("M1_酒吧1", 0.1f);
+                playMainLine(step, "M1_酒吧1", mainBarStandby);
             break;
         }
     }
     void dialogStopCallB(int step)
     {
-        switch (step)
-        {
-            case 1:
-                _isMainModel.animator.CrossFade("M1_酒吧1_3_4_5_6_8standby", 0.1f);
-            break;
+        settleLine(step);
+    }
+
+    /// <summary>
+    /// Starts a speaking clip on the Armature model and remembers the standby that follows it.
+    /// </summary>
+    void playMainLine(int step, string clip, string standby)
+    {
+        _mainLineStep = step;
+        _mainLineStandby = standby;
+        _isMainModel.animator.CrossFade(clip, 0.1f);
+    }
+    /// <summary>
+    /// Same as playMainLine for the Spine model, whose speaking clips play once on track 0.
+    /// </summary>
+    void playEzLine(int step, string clip, string standby)
+    {
+        _ezLineStep = step;
+        _ezLineStandby = standby;
+        _EzModel.state.SetAnimation(0, clip, false);
+    }
+    /// <summary>
+    /// Puts the model that spoke in this step into its standby. A model that has already begun a
+    /// later step is left alone, so a late stop never cuts off the next line.
+    /// </summary>
+    void settleLine(int step)
+    {
+        if (step == _mainLineStep && _mainLineStandby != null)
+        {
+            _isMainModel.animator.CrossFade(_mainLineStandby, 0.1f);
+        }
+        if (step == _ezLineStep && _ezLineStandby != null)
+        {
+            _EzModel.state.SetAnimation(0, _ezLineStandby, true);
         }
     }
     /// <summary>
@@ -663,77 +705,85 @@
     {
         if (one_two)
         {
-            DialogPopManager.Show(GameData.Instance.projectPrivateSymbol + "/DialogConfigLevel_1_3", dialogFinish1, dialogPlayCallB1, dialogStopCallB1);
+            DialogPopManager.Show(GameData.Instance.projectPrivateSymbol + "/DialogConfigLevel_1_3", dialogFinish1, dialogPlayCallB1, dialogStopBranch);
         }
         else
         {
-            DialogPopManager.Show(GameData.Instance.projectPrivateSymbol + "/DialogConfigLevel_1_4", dialogFinish2, dialogPlayCallB2, dialogStopCallB2);
-        }
-    }
-    /// <summary>
-    /// Odd and even steps alternate between the Armature model's crossfades and the Spine model's
-    /// non-looping track-0 animations, following the dialog's order.
+            DialogPopManager.Show(GameData.Instance.projectPrivateSymbol + "/DialogConfigLevel_1_4", dialogFinish2, dialogPlayCallB2, dialogStopBranch);
+        }
+    }
+    /// <summary>
+    /// Steps 1 to 5 belong to the first reply; from step 6 on both replies share their lines.
     /// </summary>
     void dialogPlayCallB1(int step)
     {
         switch (step)
         {
             case 1:
-                _isMainModel.animator.CrossFade("M1_酒吧3", 0.1f);
+                playMainLine(step, "M1_酒吧3", mainBarStandby);
             break;
             case 2:
-                _EzModel.state.SetAnimation(0, "1", false);
+                playEzLine(step, "1", null);
             break;
             case 3:
-                _EzModel.state.SetAnimation(0, "2", false);
+                playEzLine(step, "2", ezBarStandby);
             break;
             case 4:
-                _isMainModel.animator.CrossFade("M1_酒吧6", 0.1f);
+                playMainLine(step, "M1_酒吧6", mainBarStandby);
             break;
             case 5:
-                _EzModel.state.SetAnimation(0, "3", false);
-            break;
+                playEzLine(step, "3", ezBarStandby);
+            break;
+            default:
+                playSharedLine(step);
+            break;
+        }
+    }
+    /// <summary>
+    /// Steps 6 to 13, which are the same after either reply. Clips that neither standby name lists
+    /// pass null and hold their last pose.
+    /// </summary>
+    void playSharedLine(int step)
+    {
+        switch (step)
+        {
             case 6:
-                _isMainModel.animator.CrossFade("M1_酒吧7", 0.1f);
+                playMainLine(step, "M1_酒吧7", null);
             break;
             case 7:
-                _EzModel.state.SetAnimation(0, "6", false);
+                playEzLine(step, "6", ezBarStandby);
             break;
             case 8:
-                _isMainModel.animator.CrossFade("M1_酒吧8", 0.1f);
+                playMainLine(step, "M1_酒吧8", mainBarStandby);
             break;
             case 9:
-                _EzModel.state.SetAnimation(0, "7", false);
+                playEzLine(step, "7", ezBarStandby);
             break;
             case 10:
-                _isMainModel.animator.CrossFade("M1_酒吧8", 0.1f);
+                playMainLine(step, "M1_酒吧8", mainBarStandby);
             break;
             case 11:
-                _EzModel.state.SetAnimation(0, "8", false);
+                playEzLine(step, "8", ezBarStandby);
             break;
             case 12:
-                _EzModel.state.SetAnimation(0, "9", false);
+                playEzLine(step, "9", ezBarStandby);
             break;
             case 13:
-                _isMainModel.animator.CrossFade("M1_酒吧9", 0.1f);
-            break;
-        }
-    }
-    /// <summary>
-    /// Step 1 slides the Spine model's parent in to x = 0; step 12 leaves it looping a shared
-    /// standby animation.
-    /// </summary>
-    void dialogStopCallB1(int step)
-    {
-        switch (step)
-        {
-            case 1:
-               _EzModel.transform.parent.DOLocalMoveX(0f,0.4f);
-            break;
-            case 12:
-                _EzModel.state.SetAnimation(0, "2/3/4/5/6/7/8/9standby", true);
-            break;
-        }
+                playMainLine(step, "M1_酒吧9", null);
+            break;
+        }
+    }
+    /// <summary>
+    /// Stop callback of both replies. Step 1 slides the Spine model's parent in to x = 0, and
+    /// every step lets its speaker settle into standby.
+    /// </summary>
+    void dialogStopBranch(int step)
+    {
+        if (step == 1)
+        {
+            _EzModel.transform.parent.DOLocalMoveX(0f, 0.4f);
+        }
+        settleLine(step);
     }
     void dialogFinish1()
     {
@@ -751,55 +801,23 @@
         switch (step)
         {
             case 1:
-                _isMainModel.animator.CrossFade("M1_酒吧2", 0.1f);
+                playMainLine(step, "M1_酒吧2", null);
             break;
             case 2:
-                _EzModel.state.SetAnimation(0, "2", false);
+                playEzLine(step, "2", ezBarStandby);
             break;
             case 3:
-                _isMainModel.animator.CrossFade("M1_酒吧4", 0.1f);
+                playMainLine(step, "M1_酒吧4", mainBarStandby);
             break;
             case 4:
-                _EzModel.state.SetAnimation(0, "5_1", false);
+                // Holds its last pose, because 5_2 carries straight on from it.
+                playEzLine(step, "5_1", null);
             break;
             case 5:
-                _EzModel.state.SetAnimation(0, "5_2", false);
-            break;
-            case 6:
-                _isMainModel.animator.CrossFade("M1_酒吧7", 0.1f);
-            break;
-            case 7:
-                _EzModel.state.SetAnimation(0, "6", false);
-            break;
-            case 8:
-                _isMainModel.animator.CrossFade("M1_酒吧8", 0.1f);
-            break;
-            case 9:
-                _EzModel.state.SetAnimation(0, "7", false);
-            break;
-            case 10:
-                _isMainModel.animator.CrossFade("M1_酒吧8", 0.1f);
-            break;
-            case 11:
-                _EzModel.state.SetAnimation(0, "8", false);
-            break;
-            case 12:
-                _EzModel.state.SetAnimation(0, "9", false);
-            break;
-            case 13:
-                _isMainModel.animator.CrossFade("M1_酒吧9", 0.1f);
-            break;
-        }
-    }
-    void dialogStopCallB2(int step)
-    {
-        switch (step)
-        {
-            case 1:
-                _EzModel.transform.parent.DOLocalMoveX(0f, 0.4f);
-            break;
-            case 12:
-                _EzModel.state.SetAnimation(0, "2/3/4/5/6/7/8/9standby", true);
+                playEzLine(step, "5_2", ezBarStandby);
+            break;
+            default:
+                playSharedLine(step);
             break;
         }
     }
